CallbackResource should be the first path segment of the redirect URL, but it goes wrong once RedirectToUrl carries more than a plain path. An unencoded URL in the query, or a second "://" later in the path, makes it pick a segment from the wrong address. A fragment stays attached to the name, and a slash in the query counts as a path when there is none. Only the redirect address's own path should count; plain URLs must keep their present result.

The CallbackResource getter is one long chain. It splits RedirectToUrl on "://" and takes the last piece, cuts that at its first slash, then takes what stands before the next slash or question mark and lowers it. That works for the URL in the summary, which yields "authcallback". The trouble is the order: the question mark is considered only at the very end, after the chain has already decided which piece is the address and where its path begins.

Take "http://localhost:{0}/authcallback?returnUrl=http://localhost/home". Splitting on "://" gives three pieces and the last is "localhost/home", so the property returns "home". The summary says the auth listener answers requests on this value, so the sign-in redirect would probably come back to "authcallback" and not be recognised. Similarly, "http://localhost:{0}?next=/home" has no path at all, yet its first slash sits in the query and the result is again "home". A fragment is never cut either: "/authcallback#done" after the host gives "authcallback#done".

All of these go away if the text is taken apart in the order a URL is built. I cut at the first question mark or hash, then skip the first "://" if there is one, then look for the first slash after that point, and only then take the segment. With that order the returnUrl example gives "authcallback", the one without a path gives an empty string, and the fragment example gives "authcallback". Using the first "://" instead of the last also means a later one inside the path no longer passes for the start of the address.

Parsing with Uri looks like the obvious alternative, but the redirect URL still holds the {0} placeholder where the port belongs; the client fills it in with string.Format only when it builds the actual redirect. Uri rejects such a port, and substituting a dummy number first would add a second place that knows about the placeholder. Patching the existing chain with another Split in front is possible, but it is already hard to read, so named steps in a small private method are the better trade. With the chain gone nothing needs LINQ here, while the ordinal search for "://" needs the System namespace.

Several results have to stay as they are. A value assigned through the setter still wins over the derived one. A null RedirectToUrl still gives an empty string, and so does a URL that ends right after the host or in a single slash behind it. Text without a scheme, such as "localhost/authcallback", still gives "authcallback". I keep ToLower as it is, because whatever compares against this value probably lowers its side the same way, and that is a separate question.

A test should pin the plain placeholder URL, a mixed-case path, the nested URL in the query, the query without a path, the fragment, a second "://" in the path, a null URL and an explicitly assigned value. The plain, mixed-case, null and assigned cases guard present behaviour; the other four fail today.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using ApiClients.Abstractions.Models;
 using ZALRIRA.ApiClients.Models.Abstract;
 
@@ -20,11 +20,12 @@
         public virtual ISignInSettings CurrentSignInSettings { get; set; } = new SignInSettings();
         /// <summary>
         /// First path segment of the redirect URL, lower case ("authcallback" for
-        /// "http://localhost:{0}/authcallback"); the auth listener answers requests on it.
+        /// "http://localhost:{0}/authcallback"); the auth listener answers requests on it. A query or
+        /// fragment in the redirect URL takes no part in it. A value set here wins over the derived one.
         /// </summary>
         public virtual string CallbackResource
         {
-            get => _callbackResource ?? RedirectToUrl?.Split("://").Last().Split('/', 2).ElementAtOrDefault(1)?.Split('/', '?').FirstOrDefault()?.ToLower() ?? string.Empty;
+            get => _callbackResource ?? GetFirstPathSegment(RedirectToUrl);
             set => _callbackResource = value;
         }
         private string _callbackResource;
@@ -43,6 +44,33 @@
         /// null means the built-in prefix.
         /// </summary>
         public virtual string ListenerPrefix { get; set; }
+
+        /// <summary>
+        /// First path segment of a URL, lower case; empty when the URL is null or has no path. Works on
+        /// the plain text, because Uri does not accept the {0} that stands for the port.
+        /// </summary>
+        private static string GetFirstPathSegment(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+
+            // Query and fragment go first: they may hold slashes or a whole URL of their own.
+            int suffixStart = url.IndexOfAny(new[] { '?', '#' });
+            string address = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + "://".Length;
+
+            int pathStart = address.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return string.Empty;
+            }
+
+            return address.Substring(pathStart + 1).Split('/')[0].ToLower();
+        }
     }
 
     public class ApiClientSettings<TApiClient> : ApiClientSettings, IApiClientSettings<TApiClient>
